The links grid loses the user's place at the moments when it matters most. After a link is saved, nothing moves the grid to the rubro just written, so a new link has to be hunted for by eye. Clicking a column header to sort drops the selection back to the top of the list. We want the grid to stand on the saved link after a save, and to stay on the selected link after a sort, with the boxes showing that same record. The search help should find its chosen rubro by the same rule, ignoring blanks around the code.

The save path ends, when the update succeeds, by writing the log and calling u_CancelarEdicion(true). Nothing after that call mentions the rubro that was just stored. Whatever row the reload leaves current is the one the user sees, and that row is probably chosen by its earlier position, not by its code. For a new link this is almost never the right one, because the new row did not exist when the position was taken.

The header click has the same weakness in a clearer form. It sorts, sets DataSource to null and then binds lstTabla again. Unbinding discards the current cell, and binding a list again makes its first row current. Suppose the grid shows 0001, 0002 and 0003 with 0003 selected, and sorting by account gives the order 0002, 0003, 0001. Under the present lines the selection ends on 0002, a link the user did not choose. With the new lines the code 0003 is read before the sort and its row, now the second, becomes current again.

What both cases need is to find a row by rubro, and RecibeRubroCuenta already does that for the search help. I move that lookup into u_SeleccionaRubro and let all three callers use it. The alternative would be to remember a row index, but an index is meaningless once the order changes or a row is inserted. Another option is a field holding the pending rubro for the reload to consume, but that adds state which must be cleared on every other path. Calling the lookup after the reload has finished needs neither.

In the save path the code comes from obsevaexcluir.trrc_rubro and not from txtRubro. The boxes follow the grid once the form is back in browse mode, so by the time u_CancelarEdicion returns the text box probably holds another record. The entity still carries exactly what was sent to the update. For the sort, the code has to be read before u_OrdenarGrid runs: if the sort works on the bound list in place, the same row index could already yield a different link afterwards.

The present search compares the cell text with the chosen code exactly. I trim both sides, because a stored code may carry padding that the code box does not, and an exact comparison would then leave the grid where it was without a word. For the search this means that a chosen "0005 " now finds a cell holding "0005", where today it finds nothing. Any code that matches exactly today still matches, and I name this small difference openly because the search help gains it too.

The old scan goes on after a match, so with repeated codes the last row ends up current. I keep that outcome by walking the rows from the bottom and stopping at the first match, which also avoids moving the current cell more than once. After moving it I call u_PintaRegistros(string.Empty), so the boxes are refreshed explicitly and do not depend only on the grid raising its selection event.

Several cases must do nothing. A blank code returns at once, which covers a header click on an empty grid, where there is no current row to read. A grid with no rows, as after a reload that fails, skips the loop entirely. A rubro that is absent leaves the current row alone, as the search does now. If a header click does not set NameColumnSort, the list is not bound again and the selection is not touched.

A test should add a link whose rubro falls in the middle of the list and check that the current row and txtRubro both hold it after saving. It should repeat that with a sort in force, since the position then differs. For the header click, it should select a row that is not the first, sort by another column, and check that the rubro is the same while the index may change. For the search, it should cover an exact code, a padded one and one that is absent from the grid.

@@ -297,8 +297,9 @@
         /// Saves the link typed in the code boxes. The entity starts from BlanquearCampo and takes
         /// company, rubro and account from the form. u_ValidaDatos runs only when
         /// IsValidaOrdenamientoTrelaciones_Rcompras accepts the one-item list against a fresh query
-        /// and the current mode. On success the change is logged and the form returns to browse
-        /// mode without asking. On failure the SQL error is shown and the edit mode stays on.
+        /// and the current mode. On success the change is logged, the form returns to browse mode
+        /// without asking and the saved rubro becomes the current row. On failure the SQL error is
+        /// shown and the edit mode stays on.
         /// </summary>
         private void u_Grabar()
         {
@@ -333,6 +334,9 @@
                                    GlobalesVariables._LoginUsuario,
                                    global::Clases.Rutinas.InformacionPC(), GlobalesVariables._LogAccionMantenimiento, lstTempTdestino_Directo_Gasto[0].dtrrc_rubro, GlobalesVariables._LoginUsuarioCodigo);
                 u_CancelarEdicion(true);
+                // The code comes from the saved entity, because the reload has already repainted
+                // the boxes from whichever row it left current.
+                u_SeleccionaRubro(obsevaexcluir.trrc_rubro);
 
             }
             else { VerError.MostrarError(ocapa.SqlError, this, this.Text); }
@@ -591,16 +595,22 @@
         #region "Ordenamiento del datagridview"
         /// <summary>
         /// Sorts lstTabla by the clicked column, and rebinds only when u_OrdenarGrid recognised
-        /// that column and set NameColumnSort.
+        /// that column and set NameColumnSort. The link that was current before the sort is made
+        /// current again at its new position.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Read before sorting, because afterwards the same row can hold another link.
+            string sRubroActual = string.Empty;
+            if (dgvRegistros.CurrentRow != null)
+                sRubroActual = Convert.ToString(dgvRegistros.CurrentRow.Cells["trrc_rubro"].Value);
 
             u_OrdenarGrid((dgvRegistros.Columns[e.ColumnIndex].Name), false);
             if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTabla;
+                u_SeleccionaRubro(sRubroActual);
             }
         }
         #endregion
@@ -1089,19 +1099,34 @@
         }
 
         /// <summary>
-        /// Scans every grid row and makes the one with the chosen rubro current; the cuenta
-        /// argument is ignored. The scan continues after a match, so with repeated codes the last
-        /// one wins; with no match the selection stays unchanged.
+        /// Makes the row with the chosen rubro current; the cuenta argument is ignored.
         /// </summary>
         private void RecibeRubroCuenta(string codigo, string cuenta, bool IsSelecciona)
         {
             if (IsSelecciona)
-            {
-                nFila = 0;
-                for (nFila = 0; nFila < dgvRegistros.RowCount; nFila++)
-                    if (dgvRegistros.Rows[nFila].Cells["trrc_rubro"].Value.ToString() == codigo) dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["trrc_rubro"];
-            }
-
+                u_SeleccionaRubro(codigo);
+
+        }
+
+        /// <summary>
+        /// Makes the grid row with the given rubro current and repaints the boxes from it. Blanks
+        /// around either code are ignored. The scan runs from the bottom, so with repeated codes
+        /// the last one wins; with a blank code or no match the selection stays unchanged.
+        /// </summary>
+        private void u_SeleccionaRubro(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) return;
+
+            for (int nIndice = dgvRegistros.RowCount - 1; nIndice >= 0; nIndice--)
+            {
+                DataGridViewCell celda = dgvRegistros.Rows[nIndice].Cells["trrc_rubro"];
+                if (Convert.ToString(celda.Value).Trim() == codigo.Trim())
+                {
+                    dgvRegistros.CurrentCell = celda;
+                    u_PintaRegistros(string.Empty);
+                    return;
+                }
+            }
         }
 
         /// <summary>
